When a head of research assigns several assessments at once and one project leader is outside the group, the refusal only says that the assignments as a whole are invalid. The user has to work out which row is wrong. The validation errors should also point to each refused row, while the existing overall entry and message stay for clients that read them today.

RequireEligibleProjectLeadersAsync gathers the eligible leader ids into a set and then asks a single yes-or-no question: are all the requested ids in it? If not, it throws Invalid with the one field name the caller gave. For AssignAssessments that field is Assignments, so the knowledge of which id failed is lost inside the All call. The set needed to answer precisely is already there; only the shape of the check discards it.

Take a group whose eligible leaders are 12 and 7, and a command assigning leaders 12, 7 and 31. Today the error dictionary has one key, Assignments, with the text "The project leader is not in the head of research's group." I want that same entry plus a second key, Assignments[2].ProjectLeaderId, with the same text. If leaders 31, 12 and 31 are sent, rows 0 and 2 should both be marked, because each of them has to be corrected. A list made up only of 12 and 7 passes under both versions.

The caller knows how its rows are named, so I let it pass each leader id together with the field that id came from. The helper then stays ignorant of indexes and of whether it is dealing with a list. Another way is to put the offending ids into the message, but that changes a text clients may already show, and an employee id means little to a user looking at a form. Calling the helper once per row is no better: it would stop at the first bad row and repeat the eligibility query each time. The bracketed key follows the usual ASP.NET Core naming for collection members, with a zero-based index; whether the client already maps such keys to rows still has to be checked.

ReassignAssessment uses the same helper with a single leader, so its call has to supply the pair too. There the target's field and the overall field are both NewProjectLeaderId. Since I write the entries through the dictionary indexer, the second write lands on the same key with the same text, and the answer remains a single entry exactly as now. An empty sequence still passes the helper, as it does with All. The overall entry goes in first, the failure detail keeps its wording, and the eligibility query still runs once per call. Since the helper now builds several entries, it throws the Refusal directly instead of going through Invalid, which takes one field.

A test should pin down the mixed case: the overall Assignments entry is still present, the bad row has its own key, and the good rows have none. A second should use two bad rows, ideally with the same leader, and expect both keys. A third should refuse a reassignment and expect exactly one entry, under NewProjectLeaderId, so that the shared helper does not leak row keys into the single-leader command.

@@ -84,7 +84,12 @@
 
             // The actor's id is passed as the head of research whose group bounds eligibility, so
             // each assigned leader must belong to the acting employee's group.
-            await RequireEligibleProjectLeadersAsync(actorId, command.Assignments.Select(a => a.ProjectLeaderId), nameof(command.Assignments), token);
+            // Each leader carries the field of its own row, such as Assignments[2].ProjectLeaderId,
+            // so a refusal points at the rows to correct.
+            await RequireEligibleProjectLeadersAsync(
+                actorId,
+                command.Assignments.Select((a, row) => ($"{nameof(command.Assignments)}[{row}].{nameof(a.ProjectLeaderId)}", a.ProjectLeaderId)),
+                nameof(command.Assignments), token);
             var assigned = workflow.AssignAssessments(
                 command.Assignments.Select(a => (a.ProjectLeaderId, a.SubjectArea, a.Question, a.IsRequired, a.DueDate)), command.Reason);
             // The notify list comes from the assessments the domain returns, not from the
@@ -160,7 +165,8 @@
                 // The reason is checked first, so a blank reason fails before the eligibility
                 // query.
                 var reason = Required(command.Reason, nameof(command.Reason));
-                await RequireEligibleProjectLeadersAsync(actorId, [command.NewProjectLeaderId], nameof(command.NewProjectLeaderId), token);
+                await RequireEligibleProjectLeadersAsync(
+                    actorId, [(nameof(command.NewProjectLeaderId), command.NewProjectLeaderId)], nameof(command.NewProjectLeaderId), token);
                 // The assessment is loaded at its expected version only after the new leader
                 // passed the eligibility check.
                 workflow.ReassignAssessment(workflow.Assessment(assessmentId, command.Metadata.ExpectedAssessmentVersion),
@@ -456,16 +462,29 @@
     }
 
     /// <summary>
-    /// Callers pass the actor as headOfResearchId; the eligible leader ids are gathered into a set,
-    /// and All is true for an empty sequence.
-    /// </summary>
-    private async Task RequireEligibleProjectLeadersAsync(int headOfResearchId, IEnumerable<int> projectLeaderIds, string field, CancellationToken cancellationToken)
+    /// Callers pass the actor as headOfResearchId, and each leader id with the field it came from.
+    /// A refusal holds the message under the overall field and under the field of every leader
+    /// outside the group; an empty sequence passes.
+    /// </summary>
+    private async Task RequireEligibleProjectLeadersAsync(
+        int headOfResearchId, IEnumerable<(string Field, int ProjectLeaderId)> targets, string field, CancellationToken cancellationToken)
     {
         var eligible = (await eligibility.GetEligibleProjectLeadersAsync(headOfResearchId, cancellationToken)).Select(leader => leader.EmployeeId).ToHashSet();
-        if (!projectLeaderIds.All(eligible.Contains))
-        {
-            throw Invalid(field, "The project leader is not in the head of research's group.");
-        }
+        var refused = targets.Where(target => !eligible.Contains(target.ProjectLeaderId)).ToList();
+        if (refused.Count == 0)
+        {
+            return;
+        }
+
+        const string message = "The project leader is not in the head of research's group.";
+        var errors = new Dictionary<string, string[]> { [field] = [message] };
+        foreach (var target in refused)
+        {
+            // A single target may share the overall field; the indexer then keeps one entry.
+            errors[target.Field] = [message];
+        }
+
+        throw new Refusal(new ResultFailure.ValidationFailure(message, errors));
     }
 
     /// <summary>The follow-up, when the actor coordinates it: the capability allows these actions to any coordinator.</summary>
